GetRandomTileWithCriteria re-runs the caller's predicate over the grid up to three times. The match count and the final pick can then come from different result sets, so a stateful predicate can make it throw or pick the wrong tile. It should choose from one consistent set of matches.

Today the method builds a lazy query, `gridArray.Cast<Tile>().Where(criteria)`, and then uses it three times. `Any()` runs it until the first match. `Count()` runs it over the whole grid. `ElementAt(index)` runs it again up to the chosen match. The comment above the query already admits this. The cost is one concern, but the real problem is correctness. The index is drawn against the result of one pass and looked up in a different pass. If `criteria` does not give the same answer every time, the pass that `ElementAt` sees can be shorter than the count. That happens with a predicate that counts calls, reserves tiles or reads changing state. `ElementAt` then throws `ArgumentOutOfRangeException`, or it returns a tile that was not part of the set the index came from.

Here is an example on a 4 by 3 grid with a predicate that returns `calls++ < 2`. `Any` makes call 0, gets true and stops. `Count` makes calls 1 to 12, and only call 1 passes, so the count is 1 and the index is 0. `ElementAt(0)` then makes calls 13 onward, which are all false, so it throws. With a single pass, the predicate makes exactly 12 calls. The first two tiles match, the array holds two tiles and the index is 0 or 1. Either way a valid tile comes back.

The fix is to materialise the filter once with `ToArray()`. The emptiness check, the `Random.Range` bound and the index lookup then all use that same array. `System.Linq` is already imported, so nothing new is needed. I leave `GetTilesWithCriteria` lazy because its comment promises re-evaluation against the current grid, and callers probably rely on that. Callers with pure predicates see no difference: null when nothing matches, and otherwise a uniformly chosen matching tile. `Random.Range(0, Length)` still excludes the upper bound. The comment about that needs to say length instead of count, and the comment about three evaluations has to be replaced.

A test should pass a call-counting predicate like the one above. It should assert that the method does not throw, that the result is one of the first two tiles, and that the predicate ran exactly Width times Height times. It should also keep a case where nothing matches and the result is null.

@@ -114,15 +114,15 @@
 
         public Tile GetRandomTileWithCriteria(Func<Tile, bool> criteria)
         {
-            // The filter is lazy and is rerun by Any, Count and ElementAt, so criteria may be
-            // evaluated over the grid up to three times.
-            var filteredTiles = gridArray.Cast<Tile>().Where(criteria);
-            if (filteredTiles.Any())
+            // The filter runs once into an array, so criteria is evaluated exactly once per tile
+            // and the emptiness check, the index bound and the pick all use the same matches.
+            var filteredTiles = gridArray.Cast<Tile>().Where(criteria).ToArray();
+            if (filteredTiles.Length > 0)
             {
                 // The integer overload excludes the upper bound, keeping the index within 0 to
-                // count minus 1.
-                int index = UnityEngine.Random.Range(0, filteredTiles.Count());
-                return filteredTiles.ElementAt(index);
+                // length minus 1.
+                int index = UnityEngine.Random.Range(0, filteredTiles.Length);
+                return filteredTiles[index];
             }
             else
             {
